When the chat list holds fewer messages than there are buttons, the spare buttons keep whatever text they had and still click when tapped, though nothing is selected. Spare buttons should look empty and stay silent, so players are never offered a message that cannot be sent.

In setData the loop visits every button, but it only touches the label when the index is below the length of _chatTextData. A button past that length keeps its previous text, as the summary openly says. The tap handler adds to the confusion: it plays "chatButtonClicked" first and only then compares texId with the data length, so a spare button sounds as if it worked while messageSelected stays quiet. GameTable hands its chatTexts straight to setData, so a shorter list there would probably leave a stale phrase on screen.

Take three buttons and a first list with the texts "Hi", "Thanks" and "Good luck", followed by a second list with "Hello" and "Bye". Under the present lines the third button still reads "Good luck"; tapping it gives index 2, the sound plays, and 2 < 2 is false, so nothing is emitted. Under the new lines its label becomes an empty string and the same tap does nothing at all. The first button reads "Hello" and a tap on it still plays the sound and then emits that entry's id and text.

I considered hiding spare buttons entirely, but that rests on how the scene nodes handle visibility and on whether the panel layout copes with gaps, and both would have to be checked. Setting the label through the same EditedLine.Text path uses only what already works here. The button's own artwork therefore stays on screen, just without words. For the sound, moving the call inside the existing length check is enough, with no second condition to keep in step.

One consequence is that the "txt" child is now looked up on every button, not just on those with an entry; the summary already requires it of each button, so I rely on that. An empty list now blanks all labels, and a later longer list fills them again. A test should pin down the shrinking list, the regrown list, a silent tap on a spare button, and one sound plus one emission for a button with an entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of chat-message buttons and reports which one the player taps. The constructor
  * collects buttons with ids "message0", "message1" and so on, and setData labels them from a list
- * of ChatTextDTO. A completed tap plays a click sound and emits messageSelected with the id and
+ * of ChatTextDTO and blanks the rest. A completed tap on a button that has an entry plays a
+ * click sound and emits messageSelected with the id and
  * text of the entry at the button's index, so button i always stands for entry i. onButtonEvent
  * reads _chatTextData, so it relies on setData having run before. Dispose unsubscribes from every
  * collected button.
@@ -68,14 +69,13 @@
 					}
 					bool isTouch = ( isUp && isDown );
 					if (isTouch) {
-						// The click sound plays before the index check, so a button with no
-						// matching data still sounds but emits nothing.
-						this._gameSounds.playSound("chatButtonClicked", default(global::haxe.lang.Null<bool>));
 						// The button's position in _messageButtons picks the chat entry. For
 						// example, the third button (index 2) emits entry 2 if the data holds at
 						// least three items.
 						int texId = this._messageButtons.indexOf(((object) (btn) ), default(global::haxe.lang.Null<int>));
+						// A button with no matching entry stays silent and emits nothing.
 						if (( texId < this._chatTextData.length )) {
+							this._gameSounds.playSound("chatButtonClicked", default(global::haxe.lang.Null<bool>));
 							global::lorvinor.data.dto.ChatTextDTO texData = ((global::lorvinor.data.dto.ChatTextDTO) (this._chatTextData[texId]) );
 							this.messageSelected.emit(texData.id, ((object) (texData.text) ));
 						}
@@ -87,7 +87,7 @@
 		
 		/// <summary>
 		/// Buttons are relabeled by index. Entries beyond the button count are ignored, and buttons
-		/// past the data length keep their earlier text. Each button must contain a child node with
+		/// past the data length get an empty label. Each button must contain a child node with
 		/// the id "txt".
 		/// </summary>
 		public virtual void setData(global::Array<object> chatTexts) {
@@ -97,12 +97,14 @@
 				int count = this._messageButtons.length;
 				while (( index < count )) {
 					int i = index++;
+					string label = "";
 					if (( i < this._chatTextData.length )) {
 						global::lorvinor.data.dto.ChatTextDTO t = ((global::lorvinor.data.dto.ChatTextDTO) (this._chatTextData[i]) );
-						global::Evtero.Scene.V3.Widgets.ButtonNode b = ((global::Evtero.Scene.V3.Widgets.ButtonNode) (this._messageButtons[i]) );
-						global::Evtero.Scene.V3.BitmapTextNode txt = ((global::Evtero.Scene.V3.AbstractNode) (b) ).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txt");
-						((global::Evtero.Scene.V3.TextRendererNode) (txt) ).EditedLine.Text = t.text;
+						label = t.text;
 					}
+					global::Evtero.Scene.V3.Widgets.ButtonNode b = ((global::Evtero.Scene.V3.Widgets.ButtonNode) (this._messageButtons[i]) );
+					global::Evtero.Scene.V3.BitmapTextNode txt = ((global::Evtero.Scene.V3.AbstractNode) (b) ).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txt");
+					((global::Evtero.Scene.V3.TextRendererNode) (txt) ).EditedLine.Text = label;
 				}
 			}
 		}
